An attachment created with a content id records only its long file name. The same file added by name alone also gets a short file name and an extension, so anything that relies on those two finds nothing for content-id attachments. A null name also fails there, while the by-name route generates one such as "ATT00005.bin".

Content-id attachments should carry the same name properties and get the same generated name. An empty name should still leave all file name properties out, and a null content id should still be refused. The encoding choice and default properties should be defined once for all three ways of creating an attachment, so they cannot drift apart again.

The difference between the two kinds of attachment comes from two private SetAttachment helpers that were written side by side. One takes a file name, the other a file name and a content id. The comment on the second says it follows the same property sequence but keeps the name as given, with no short name and no extension entry. After the content id it writes PR_ATTACH_LONG_FILENAME and stops.

I see no reason in the code for that gap. A content id says how a message body refers to the attachment, and it doesn't make the file name less useful. A caller who supplies "company-logo.png" with a content id has given exactly the information needed for the short name and the extension, and the by-name helper already knows how to derive both.

The second gap is the null name. The by-name helper replaces null with a generated name before it writes anything, using the attachment number plus one padded to five digits. The content-id helper only tests string.IsNullOrEmpty near its end, to skip the long name. Since it shares the property sequence, it has by then already tried to encode the name for PR_DISPLAY_NAME, and Encoding.GetBytes throws ArgumentNullException on a null string. So the null half of that late test never does any good.

The cheapest fix is to paste the missing writes into the content-id helper. I don't want that, because copying is how the two drifted apart. The attachment number, access values, rendering position, record key, timestamps and support mask are all spelled out in both, and a third copied block would leave the next person the same trap.

Folding both helpers into one with an optional content id is tempting too, but null would then have to mean "no content id". Today a null content id passed to the constructor fails in charset.GetBytes, and with a merged helper it would quietly produce an attachment without one. I prefer to keep two thin overloads and compose them from smaller steps: WriteSharedDefaults for the common sequence and WriteNameProperties for the names. The content-id overload puts its own two writes between them, and no parameter needs a special meaning.

The order of writes matters to me here. SaveEntry is called twice for tag 924057603 on a content-id attachment, first with the pair 0 and 6 among the shared defaults, then with 4 and 0 straight after the content id. The later write has to stay later, so the shared step runs first and the pair 4 and 0 still follows the content id. On the by-name route the names follow the support mask directly, as they do now.

Empty names need care because the two routes treat them differently. The content-id route leaves the file name out when the name is empty, while the by-name route has no such test. I keep the early return in the content-id overload only, so it now covers the short name, long name and extension together. WriteNameProperties itself makes no decision about empty input, which leaves the by-name result alone. Since the name can no longer be null at that point, a Length test is enough.

The generated name moves into GetAttachmentNameOrDefault, which both thin overloads and the embedded-message overload use. The embedded-message overload needs a real name before it calls the inner helper, so today it repeats the format string. Calling the helper twice on that route is harmless, because a non-null name comes back unchanged.

The constructors have the same kind of repetition. The lcid constructor and the embedded-message constructor each contain a full block that tries Encoding.GetEncoding, sets codePage on success, falls back to ASCII on failure, and then lets Unicode override the charset. The content-id constructor has just the Unicode part. SelectAttachmentCharset holds that rule once, returns the encoding and gives the string flag through an out parameter. The content-id constructor passes 0, which skips the code page branch, so it still uses ASCII or Unicode and doesn't touch codePage. I keep the catch as broad as it is, since which code pages are accepted isn't part of this work.

The four writes that mark a by-value attachment are also identical in the two buffer overloads: object type 7, method 1, the bytes and their length. They become WriteBufferProperties. The embedded-message overload stays apart because it uses method 5 and stores its data differently.

Take "company-logo.png" with a content id in Unicode mode. The present lines store the content id and a long file name of "company-logo.png", and nothing for PR_ATTACH_FILENAME or PR_ATTACH_EXTENSION. With the new lines the long name is the same, the short name is "company-.png" and the extension is ".png". Those are the values the by-name route derives from the same string, because both go through the same step.

Now take a null name with a content id and attachment number 4. At present the constructor throws ArgumentNullException. Under the new lines the name becomes "ATT00005.bin" before the first property is written, so the display name, short name and long name all hold it and the extension is ".bin". An empty name with the same content id still writes no file name properties, and a null content id still throws when it is encoded.

What a caller notices is therefore limited to content-id attachments: a short name, plus an extension when the name has one, when there is a name, and a generated name in place of an exception. The constructor signatures keep their shape. The message code hands an attachment's named properties and root storage on to its property writing, so the extra entries should probably reach a saved message without further work. They use the same tags and go through the same SaveEntry route as on by-name attachments, so no new kind of record appears, but a saved message with an inline picture is still worth checking.

A test should build the same long name through both routes and compare the short name, long name and extension, in ASCII and in Unicode mode. It should also cover a null, an empty and a dotless name with a content id, and check that a null content id is refused. For the charset rule I would pin down an lcid of 0, a valid one, a rejected one, and a valid one combined with Unicode, looking at both the string type of the stored tags and the decoded text. Finally, one case should confirm that tag 924057603 ends up with the pair 4 and 0 for a content-id attachment, since that depends on the order of the steps.

@@ -1,7 +1,9 @@
 /*
  * Represents one message attachment as a set of tagged properties and turns it back into a
  * compound storage or a file. The constructors choose a text encoding and a string flag, then pass
- * these to the SetAttachment overloads, which write every default property through SaveEntry.
+ * these to the SetAttachment overloads, which write every default property through SaveEntry. The
+ * encoding choice, the shared defaults and the file name properties each live in one helper, so
+ * all three constructors that take content produce them in the same way.
  * SaveEntry routes each property by its type code into the fixed-size root storage, the
  * named-property map, or both, and also records it in Entries. The Content getter later reads
  * these two stores to build substreams, and SaveToFile reads Entries to write either the raw bytes
@@ -36,28 +38,8 @@
     internal OutlookAttachment(string filename, byte[] buffer, int attachmentNumber, ResultOrder mailAttachmentType, bool isInline, int lcid)
         : this()
     {
-        int flagCharSet = 0;
-        Encoding charset = Encoding.ASCII;
-        // An lcid of 0 leaves codePage untouched and the text as ASCII. A value that
-        // Encoding.GetEncoding rejects also falls back to ASCII and leaves codePage untouched.
-        if (lcid != 0)
-        {
-            try
-            {
-                charset = Encoding.GetEncoding(lcid);
-                codePage = lcid;
-            }
-            catch
-            {
-                charset = Encoding.ASCII;
-            }
-        }
-        // Runs after the lcid block so that Unicode always wins, whatever the lcid was.
-        if (mailAttachmentType == ResultOrder.Unicode)
-        {
-            charset = Encoding.Unicode;
-            flagCharSet = 1;
-        }
+        int flagCharSet;
+        Encoding charset = this.SelectAttachmentCharset(lcid, mailAttachmentType, out flagCharSet);
 
         this.SetAttachment(filename, buffer, attachmentNumber, flagCharSet, charset, isInline);
     }
@@ -69,13 +51,8 @@
     internal OutlookAttachment(string longFileName, string contentId, byte[] buffer, int attachmentNumber, ResultOrder mailAttachmentType, bool isInline)
         : this()
     {
-        int flagCharSet = 0;
-        Encoding charset = Encoding.ASCII;
-        if (mailAttachmentType == ResultOrder.Unicode)
-        {
-            charset = Encoding.Unicode;
-            flagCharSet = 1;
-        }
+        int flagCharSet;
+        Encoding charset = this.SelectAttachmentCharset(0, mailAttachmentType, out flagCharSet);
 
         this.SetAttachment(longFileName, contentId, buffer, attachmentNumber, flagCharSet, charset, isInline);
     }
@@ -87,25 +64,8 @@
     internal OutlookAttachment(string filename, OutlookMessage2 document, int attachmentNumber, ResultOrder mailAttachmentType, bool isInline)
         : this()
     {
-        int flagCharSet = 0;
-        Encoding charset = Encoding.ASCII;
-        if (document.CodePageValue != 0)
-        {
-            try
-            {
-                charset = Encoding.GetEncoding(document.CodePageValue);
-                codePage = document.CodePageValue;
-            }
-            catch
-            {
-                charset = Encoding.ASCII;
-            }
-        }
-        if (mailAttachmentType == ResultOrder.Unicode)
-        {
-            charset = Encoding.Unicode;
-            flagCharSet = 1;
-        }
+        int flagCharSet;
+        Encoding charset = this.SelectAttachmentCharset(document.CodePageValue, mailAttachmentType, out flagCharSet);
 
         this.SetAttachment(filename, document, attachmentNumber, flagCharSet, charset, isInline);
     }
@@ -485,6 +445,49 @@
             Entries.Put(propertyTag, property);
     }
 
+    /// <summary>
+    /// Picks the encoding for string properties and the flag that is added to their tags. Sets
+    /// codePage only when the lcid names an encoding that Encoding.GetEncoding accepts.
+    /// </summary>
+    private Encoding SelectAttachmentCharset(int lcid, ResultOrder mailAttachmentType, out int flagCharSet)
+    {
+        flagCharSet = 0;
+        Encoding charset = Encoding.ASCII;
+        // An lcid of 0 leaves codePage untouched and the text as ASCII. A value that
+        // Encoding.GetEncoding rejects also falls back to ASCII and leaves codePage untouched.
+        if (lcid != 0)
+        {
+            try
+            {
+                charset = Encoding.GetEncoding(lcid);
+                codePage = lcid;
+            }
+            catch
+            {
+                charset = Encoding.ASCII;
+            }
+        }
+        // Runs after the lcid block so that Unicode always wins, whatever the lcid was.
+        if (mailAttachmentType == ResultOrder.Unicode)
+        {
+            charset = Encoding.Unicode;
+            flagCharSet = 1;
+        }
+
+        return charset;
+    }
+
+    /// <summary>
+    /// A null name becomes a generated one with the number shifted by one and zero-padded to five
+    /// digits, so attachment 4 becomes "ATT00005.bin". Any other name is returned unchanged.
+    /// </summary>
+    private static string GetAttachmentNameOrDefault(string filename, int attachmentNumber)
+    {
+        if (filename == null)
+            return string.Format("ATT{0:D5}.bin", attachmentNumber + 1);
+        return filename;
+    }
+
     internal void SetDocument(OutlookMessage2 document)
     {
         sourceMessage = document;
@@ -508,6 +511,23 @@
     private void SetAttachment(string filename, byte[] buffer, int attachmentNumber, int stringFlags, Encoding charset, bool isInline)
     {
         this.SetAttachment(filename, attachmentNumber, stringFlags, charset, isInline);
+        this.WriteBufferProperties(buffer);
+    }
+
+    /// <summary>
+    /// Same sequence as the filename overload, but the shared defaults also include a content id.
+    /// </summary>
+    private void SetAttachment(string longFileName, string contentId, byte[] buffer, int attachmentNumber, int stringFlags, Encoding charset, bool isInline)
+    {
+        this.SetAttachment(longFileName, contentId, attachmentNumber, stringFlags, charset, isInline);
+        this.WriteBufferProperties(buffer);
+    }
+
+    /// <summary>
+    /// Marks the object as attached by value and stores the buffer together with its length.
+    /// </summary>
+    private void WriteBufferProperties(byte[] buffer)
+    {
         this.SaveEntry(PropertyValue.CreateWithTag(ConstantTable.PR_OBJECT_TYPE, 7L));
         this.SaveEntry(PropertyValue.CreateWithTag(ConstantTable.PR_ATTACH_METHOD, 1L));
         this.SaveEntry(PropertyValue.CreateWithBytes(ConstantTable.PR_ATTACH_DATA_BIN, buffer));
@@ -515,18 +535,6 @@
     }
 
     /// <summary>
-    /// Same sequence as the filename overload, but the shared defaults also include a content id.
-    /// </summary>
-    private void SetAttachment(string longFileName, string contentId, byte[] buffer, int attachmentNumber, int stringFlags, Encoding charset, bool isInline)
-    {
-        this.SetAttachment(longFileName, contentId, attachmentNumber, stringFlags, charset, isInline);
-        this.SaveEntry(PropertyValue.CreateWithTag(ConstantTable.PR_OBJECT_TYPE, 7L));
-        this.SaveEntry(PropertyValue.CreateWithTag(ConstantTable.PR_ATTACH_METHOD, 1L));
-        this.SaveEntry(PropertyValue.CreateWithBytes(ConstantTable.PR_ATTACH_DATA_BIN, buffer));
-        this.SaveEntry(PropertyValue.CreateWithTag(ConstantTable.PR_ATTACH_SIZE, buffer.Length));
-    }
-
-    /// <summary>
     /// A null filename gets the same generated name the inner helper would give, such as
     /// "ATT00001.bin" for attachment number 0, because .msg trimming and the display name below
     /// need a non-null value.
@@ -534,8 +542,7 @@
     private void SetAttachment(string filename, OutlookMessage2 document, int attachmentNumber, int stringFlags, Encoding charset, bool isInline)
     {
         EmbeddedMessage2 msg;
-        if (filename == null)
-            filename = string.Format("ATT{0:D5}.bin", attachmentNumber + 1);
+        filename = GetAttachmentNameOrDefault(filename, attachmentNumber);
         this.SetAttachment(filename, attachmentNumber, stringFlags, charset, isInline);
         this.SaveEntry(PropertyValue.CreateWithTag(ConstantTable.PR_OBJECT_TYPE, 7L));
         this.SaveEntry(PropertyValue.CreateWithTag(ConstantTable.PR_ATTACH_METHOD, 5L));
@@ -570,10 +577,11 @@
     }
 
     /// <summary>
-    /// Same property sequence as the five-argument helper, but it writes a content id and keeps the
-    /// name as given: no short name and no extension entry.
-    /// </summary>
-    private void SetAttachment(string filename, string contentId, int attachmentNumber, int stringFlags, Encoding charset, bool isInline)
+    /// Writes the properties that every new attachment has, whether or not it has a content id.
+    /// The filename is used for the display name only and must not be null; the file name
+    /// properties themselves are written by WriteNameProperties.
+    /// </summary>
+    private void WriteSharedDefaults(string filename, int attachmentNumber, int stringFlags, Encoding charset, bool isInline)
     {
         this.SaveEntry(PropertyValue.CreateWithTag(ConstantTable.PR_ATTACH_NUM, attachmentNumber));
         this.SaveEntry(PropertyValue.CreateWithTag(ConstantTable.PR_ACCESS, 2L));
@@ -600,44 +608,40 @@
         // The store support mask value depends only on whether Unicode strings are in use.
         long size = stringFlags == 1 ? 265849L : 134777L;
         this.SaveEntry(PropertyValue.CreateWithTag(ConstantTable.PR_STORE_SUPPORT_MASK, size));
+    }
+
+    /// <summary>
+    /// Writes the shared defaults, the content id and then the same file name properties as the
+    /// overload without a content id.
+    /// </summary>
+    private void SetAttachment(string filename, string contentId, int attachmentNumber, int stringFlags, Encoding charset, bool isInline)
+    {
+        filename = GetAttachmentNameOrDefault(filename, attachmentNumber);
+        this.WriteSharedDefaults(filename, attachmentNumber, stringFlags, charset, isInline);
         this.SaveEntry(PropertyValue.CreateWithBytes(ConstantTable.PR_ATTACH_CONTENT_ID + stringFlags, charset.GetBytes(contentId)));
+        // Must stay after the shared defaults, which write another value for the same tag.
         this.SaveEntry(PropertyValue.CreateWithDataPair(924057603L, 4L, 0L));
 
-        // An empty filename leaves out the long filename property and skips the write below.
-        if (string.IsNullOrEmpty(filename))
+        // An empty filename leaves out the short name, the long name and the extension.
+        if (filename.Length == 0)
             return;
 
-        this.SaveEntry(PropertyValue.CreateWithBytes(ConstantTable.PR_ATTACH_LONG_FILENAME + stringFlags, charset.GetBytes(filename)));
+        this.WriteNameProperties(filename, stringFlags, charset);
     }
 
     private void SetAttachment(string filename, int attachmentNumber, int stringFlags, Encoding charset, bool isInline)
     {
-        // A null name becomes a generated one with the number shifted by one and zero-padded to
-        // five digits, so attachment 4 becomes "ATT00005.bin".
-        if (filename == null)
-            filename = string.Format("ATT{0:D5}.bin", attachmentNumber + 1);
-        this.SaveEntry(PropertyValue.CreateWithTag(ConstantTable.PR_ATTACH_NUM, attachmentNumber));
-        this.SaveEntry(PropertyValue.CreateWithTag(ConstantTable.PR_ACCESS, 2L));
-        this.SaveEntry(PropertyValue.CreateWithTag(ConstantTable.PR_ACCESS_LEVEL, 0L));
-        this.SaveEntry(PropertyValue.CreateWithTag(ConstantTable.PR_RENDERING_POSITION, 4294967295L));
-        this.SaveEntry(PropertyValue.CreateWithDataPair(924057603L, 0L, 6L));
-        this.SaveEntry(PropertyValue.CreateWithDataPair(2147090435L, 0L, 0L));
-        this.SaveEntry(PropertyValue.CreateWithDataPair(2147287043L, 0L, 0L));
-        this.SaveEntry(PropertyValue.CreateWithBytes(ConstantTable.PR_RECORD_KEY, RtfCompression.ToLittleEndianBytes(attachmentNumber)));
-        this.SaveEntry(PropertyValue.CreateWithBytes(ConstantTable.PR_DISPLAY_NAME + stringFlags, charset.GetBytes(filename)));
-        this.SaveEntry(PropertyValue.CreateWithBytes(ConstantTable.PR_ATTACH_ENCODING, new byte[0]));
-
-        if (!isInline)
-        {
-            this.SaveEntry(PropertyValue.CreateWithFileTime(ConstantTable.PR_CREATION_TIME, DateTime.Now));
-            this.SaveEntry(PropertyValue.CreateWithFileTime(ConstantTable.PR_LAST_MODIFICATION_TIME, DateTime.Now));
-            this.SaveEntry(PropertyValue.CreateWithFileTime(2147156032L, DateTime.Now));
-            this.SaveEntry(PropertyValue.CreateWithFileTime(2147221568L, DateTime.Now));
-        }
-
-        long size = stringFlags == 1 ? 265849L : 134777L;
-        this.SaveEntry(PropertyValue.CreateWithTag(ConstantTable.PR_STORE_SUPPORT_MASK, size));
-
+        filename = GetAttachmentNameOrDefault(filename, attachmentNumber);
+        this.WriteSharedDefaults(filename, attachmentNumber, stringFlags, charset, isInline);
+        this.WriteNameProperties(filename, stringFlags, charset);
+    }
+
+    /// <summary>
+    /// Writes the short name, the long name and, when the name has one, the extension. For
+    /// "company-logo.png" these are "company-.png", "company-logo.png" and ".png".
+    /// </summary>
+    private void WriteNameProperties(string filename, int stringFlags, Encoding charset)
+    {
         string extension = string.Empty;
 
         // The extension is the text after the last dot. A name with no dot yields a single part,
